An enum value can be turned into its board string, but there is no way back. Code that holds a board string and wants the enum value has to walk the enum and read the attributes itself. I want a lookup from the text to the values it stands for. Several values may share one board string, so it should give all of them, in declaration order and each only once. A name that carries no board string should be found by the name itself, matching what the forward direction returns. Unknown text should give an empty result, not an error. Existing results must stay as they are.

Today the board string goes one way only. `GetBoardString` takes an enum value, reads its `BoardStringAttribute` and returns `attribute.Value`, or `value.ToString()` when the attribute is missing. The chart code relies on that to resolve a series type from the series' enum value. Nothing here answers the opposite question, so anyone starting from the text has to repeat the reflection and has to know about the fallback to the name, which is easy to forget.

The main design question is what the lookup returns. A single value looks convenient, but nothing makes board strings unique: the attribute is set per enum member, and two kinds of series could well be drawn by the same type. Picking the first match would hide that, and throwing would make an ordinary enum unusable. So I return every match and let the caller decide. The category lookup already hands back a loosely typed sequence that callers run through `Cast<SeriesTypes>()`, so a new `GetByBoardString` that takes the enum type and the text and returns an `IEnumerable` fits the same habit.

Suppose an enum has `Bar` and `StackedBar`, both with the board string "BarSeries", and `Pie` with none. Now `GetBoardString` gives "BarSeries" for the first two and "Pie" for the third, and there is no call that takes either text. With the new method, "BarSeries" gives `Bar` and then `StackedBar`, and "Pie" gives `Pie`. The text "Bar" gives nothing, because `Bar` has a board string of its own and the forward direction never returns its name.

That last result is deliberate. I could accept the member name as well as the board string, but then the lookup would find values under texts that `GetBoardString` does not produce, and one member's name could collide with another's board string. Using `attribute.Value` if there is an attribute and `field.Name` otherwise keeps the two directions in step. The comparison is plain string equality, so "barseries" finds nothing. These strings end up as type names, where case usually matters, and a looser match would be a separate decision.

Aliases need some care. If `Column` is declared equal to `Bar` and both carry "BarSeries", the loop meets two fields with the same underlying value. Adding both would give the caller a duplicate, and one that builds a dictionary keyed by the value would fail on it. I therefore check `result.Contains(value)` before adding; boxed enum values of the same type compare by value, so this works on a list of objects. If the aliases carry different board strings, each text finds the shared value, although the forward direction can only report one of them.

Some inputs have no meaningful answer. A null type, a type that is not an enum and a null text all give an empty list. A number that no member defines, or a combination of flags that has no name of its own, becomes text such as "99" or "A, B" in `GetBoardString`. Those are not declared members, so the lookup does not find them. The summary therefore promises the way back only for declared values.

The lookup has to read attributes from a `FieldInfo`, while the present `GetAttribute<T>` starts from an enum value and finds the field through `value.ToString()`. Going through the value would be wrong for aliases, since `ToString` settles on one name and the other field's attribute would be missed. I split the last step into an overload that takes the field. The version that takes a value keeps its null check on the field and then calls the overload. The category loop does the same cast by hand, so I point it at the overload too instead of keeping another copy; it is the same `Attribute.GetCustomAttribute` call with the same type, so its results do not change.

The comments need to follow. The class summary speaks only of reading attributes, so it should mention the lookup, and the summary of `GetBoardString` is the right place to say that several values may share a string and where to find them all.

A test should use a small enum with a shared board string, a member without one and an alias. It should pin down the order of the matches, the fallback to the name, the single entry for aliases that share a string, the empty result for "Bar" and for text in the wrong case, and the empty result for null arguments and for a type that is not an enum. A loop over the declared values, checking that each is among the matches for its own `GetBoardString` result, would guard the link between the two directions.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Reads the attributes that describe enum values: their description, their category and
-    /// their board string.
+    /// their board string. Also finds the values that a board string stands for.
     /// </summary>
     public static class EnumUtils
     {
@@ -29,7 +29,7 @@
                 : new List<string> { filter.ToString() };
             foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attribute = (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+                var attribute = GetAttribute<CategoryAttribute>(field);
                 if (attribute != null && categories.Contains(attribute.Category))
                 {
                     result.Add(field.GetValue(null));
@@ -39,12 +39,44 @@
         }
 
         /// <summary>
-        /// The board string of a value, or the value's name when it has none.
+        /// The board string of a value, or the value's name when it has none. Several values may
+        /// share a board string; <see cref="GetByBoardString"/> finds all of them.
         /// </summary>
         public static string GetBoardString(Enum value)
         {
             var attribute = GetAttribute<BoardStringAttribute>(value);
             return attribute != null ? attribute.Value : value.ToString();
+        }
+
+        /// <summary>
+        /// The values of an enum whose board string is the given text, in declaration order and
+        /// each of them once. A name without a board string matches by the name itself, so every
+        /// declared value is found by what <see cref="GetBoardString"/> returns for it. Case
+        /// matters. The result is empty when nothing matches or the type is not an enum.
+        /// </summary>
+        public static IEnumerable GetByBoardString(Type enumType, string boardString)
+        {
+            var result = new List<object>();
+            if (enumType == null || !enumType.IsEnum || boardString == null)
+            {
+                return result;
+            }
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = GetAttribute<BoardStringAttribute>(field);
+                string text = attribute != null ? attribute.Value : field.Name;
+                if (text != boardString)
+                {
+                    continue;
+                }
+                // Two names may stand for the same value.
+                object value = field.GetValue(null);
+                if (!result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,7 +104,12 @@
                 return null;
             }
             FieldInfo field = value.GetType().GetField(value.ToString());
-            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+            return field == null ? null : GetAttribute<T>(field);
+        }
+
+        private static T GetAttribute<T>(FieldInfo field) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(field, typeof(T));
         }
     }
 }
